A Date column's attribute text is read with whatever culture the machine runs under. The same XML can therefore store day and month swapped on one host, fail on another and load correctly on a third. A field definition has no simple way to say how its dates are written.

Let a Date field optionally state one or more accepted formats, read the same way on every machine. Text matching none of them should fail as an unreadable date does today. Declaring such a field without a usable format should be refused immediately. Fields that state no format must behave as they do now.

The Date case hands the attribute text to DateTime.TryParse with no culture argument, so the current culture of the process decides what the text means. If the parse fails, it throws VersionConverterException(-1). The comment in the Int32 case says as much for both types. For a routine that copies records between systems this is fragile: the meaning of the XML is fixed when it is written, but its reading depends on where the copy runs.

The worse half of the problem is the silent one. Take the text 03/04/2024. Under a United States culture the present lines give 4 March 2024, and under a British one they give 3 April 2024. Neither run complains. With 25/04/2024 the British run gives 25 April, while the American one finds no month 25 and throws. So one file can load half its rows wrongly and then stop on the first day above twelve, which is a confusing way to learn about a locale.

Switching the plain parse to the invariant culture would be the shortest change, but I don't want it as the default. Existing definitions, such as the ENDTIME field of type Date among the time zone definitions, get the current-culture reading today, and some installations may well rely on it. The invariant culture also reads slashed dates month first, so it would only make the wrong guess consistent. What is missing is a statement of the format, and only the author of the field knows it. So this has to be opt-in, per field.

A field can already take a parameterConverter, so a caller could write the exact parse by hand. That means each definition repeating the parse, the culture and the exception, and each one having to remember how empty text is treated. The type-based conversion is the place that already knows what a failed date looks like, so I would rather give it the formats and leave the converter for truly odd cases.

The natural shape would be another constructor overload taking strings, but that is risky here. The constructors already accept a Func as their last argument, and a call passing a literal null there would become ambiguous between a Func and a string or string array. That would break source that compiles today. A static method on Field, ExactDate, avoids this. It takes the attribute name, the column name and the formats, and always means OracleDbType.Date, so nobody can attach date formats to an Int32 column. The constructor behind it is private, so it does not enter overload resolution for outside callers.

I accept several formats rather than one, because an attribute may hold a bare date in some records and a date with a time in others. TryParseExact already takes an array, so this costs nothing. Calling ExactDate with "dd/MM/yyyy" makes 03/04/2024 mean 3 April 2024 under any culture, and 25/04/2024 mean 25 April. The text 2024-04-25, which the plain parse normally accepts, is then refused with VersionConverterException(-1). That strictness is the point of naming a format.

One misuse is easy to foresee. The constructors offer a form with a single name for attribute and column, so someone may write ExactDate("ENDTIME", "yyyy-MM-dd"), and the format would land in the column name with an empty format list. Every value would then fail, or the column name would be nonsense. I throw an ArgumentException when the list is null, empty or contains an empty format. The mistake then surfaces when the field is declared rather than in the middle of a copy.

Time-only text deserves a thought, since a column called ENDTIME may well hold just a time. The plain parse fills in today's date when the text has none. TryParseExact with DateTimeStyles.None does the same, so a field moved from one form to the other keeps that result. I leave it so rather than pick NoCurrentDateDefault, which would quietly yield a date in year 1.

The Date case itself should stay as it is apart from the call, so that the exception on failure is one and the same for both paths. A small TryParseDate chooses between them: no formats means the very DateTime.TryParse call used now, otherwise the exact parse with the invariant culture. The comment in the Int32 case has to be corrected too, because Date no longer always follows the current culture. Empty text is probably turned into DBNull before the switch is reached. I still want to check that, because an exact format would refuse an empty string.

Tests should set the current culture explicitly and call GetParameterValue. Under both en-US and en-GB, an ExactDate field with "dd/MM/yyyy" has to give 3 April 2024 for 03/04/2024, while an ordinary Date field still gives two different answers. Further cases are a second format matching when the first does not, text matching neither format throwing VersionConverterException, empty text giving the same value as for an ordinary Date field, and ExactDate without formats throwing ArgumentException.

@@ -125,6 +125,9 @@
         public class Field
         {
             private readonly Func<string, object> _parameterConverter;
+            // Null unless the field was made by ExactDate. When set, the attribute text has to
+            // match one of these formats.
+            private readonly string[] _dateFormats;
 
             public Field(string descriptionName, string oracleName, OracleDbType dbType, Func<string, object> parameterConverter)
             {
@@ -149,6 +152,32 @@
             public Field(string name, OracleDbType dbType) : this(name, name, dbType) { }
             public Field(string name, OracleDbType dbType, Func<string, object> parameterConverter) : this(name, name, dbType, parameterConverter) { }
 
+            private Field(string descriptionName, string oracleName, string[] dateFormats)
+                : this(descriptionName, oracleName, OracleDbType.Date)
+            {
+                _dateFormats = dateFormats;
+            }
+
+            /// <summary>
+            /// Describes a Date column whose attribute text has to match one of the given formats.
+            /// The text is read with the invariant culture, so the result does not depend on the
+            /// locale of the machine.
+            /// </summary>
+            /// <param name="descriptionName">The XML attribute to read.</param>
+            /// <param name="oracleName">The target column.</param>
+            /// <param name="formats">The accepted .NET date formats, at least one.</param>
+            public static Field ExactDate(string descriptionName, string oracleName, params string[] formats)
+            {
+                // Without a usable format no date could ever be read, so the mistake is reported
+                // here and not on the first record.
+                if (formats == null || formats.Length == 0 || formats.Any(string.IsNullOrEmpty))
+                {
+                    throw new ArgumentException("At least one date format is required, and none may be empty.", nameof(formats));
+                }
+
+                return new Field(descriptionName, oracleName, formats);
+            }
+
             public string DescriptionName { get; }
             public string OracleName { get; }
             public OracleDbType DbType { get; }
@@ -166,8 +195,9 @@
                 {
                     case OracleDbType.Int32:
                         {
-                            // Int32 and Date parse with the current culture, and a failed parse
-                            // throws VersionConverterException(-1).
+                            // Int32 parses with the current culture, and so does Date unless the
+                            // field has its own formats. A failed parse throws
+                            // VersionConverterException(-1).
                             if (!int.TryParse(value, out var result))
                             {
                                 throw new VersionConverterException(-1);
@@ -176,7 +206,7 @@
                         }
                     case OracleDbType.Date:
                         {
-                            if (!DateTime.TryParse(value, out var result))
+                            if (!TryParseDate(value, out var result))
                             {
                                 throw new VersionConverterException(-1);
                             }
@@ -201,6 +231,23 @@
                 }
             }
 
+            private bool TryParseDate(string value, out DateTime result)
+            {
+                if (_dateFormats == null)
+                {
+                    return DateTime.TryParse(value, out result);
+                }
+
+                // A format without a date part yields today's date, as the plain parse does for
+                // text that holds only a time.
+                return DateTime.TryParseExact(
+                    value,
+                    _dateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out result);
+            }
+
             public object GetParameterValue(string value)
             {
                 return _parameterConverter(value);
